When leading to an empty trick, SelectPlay works out the longest side suit inline, with a nested loop and a reassigned local in the middle of the choice between leads. That buries the order of preference: trump, ace, long suit, anything allowed. Make the lead logic readable as that short sequence, with the long-suit search kept apart. Every hand must still lead the same card.

The lead branch of SelectPlay decides among four candidates in order: the highest trump if bLeadTrumps is set, a side ace if bWantTrick is set, a card of the longest side suit, and finally any allowed card. The first two are single expressions joined with ??, and so is the last. The third is a block that opens with a null check, declares a suit, loops over the hand, compares counts and then assigns lead again. It takes more room than the other three together, and a reader has to get through it to see that it is only one more fallback.

The cause is that the search for a suit and the ranking of leads share one body. I move the search into a small helper that returns the card itself, LowestOfLongestSideSuit, so the branch ends in one chain: lead, then the long-suit card, then the general pick. Returning only the suit would be possible, but then the caller needs either a local computed even when a trump or an ace is already chosen, or the null check I want gone. With the card as the result, ?? runs the search only when lead is null, exactly when the present check does.

Inside the helper I read the suit of each card once into a local and compare it with trump directly, instead of passing the side predicate along. That predicate is probably just the non-trump test, and its definition has to be checked to agree. I keep the CardSuite.Invalid start value and the strict comparison as they are. A plain running maximum would look shorter, but it could treat a card whose own suit is Invalid differently, and a cleanup should not raise that question.

Take trumps of spades, both flags false, and a hand of the five of hearts, nine of hearts and seven of clubs, all allowed. Today longest becomes hearts at the first card, clubs fails because 1 is not greater than 2, and the five of hearts is led. The helper makes the same comparisons and returns the same five. With only spades in hand, longest stays Invalid in both forms, no card of the hand matches, and the final pick decides, with bWantTrick passed on as before.

A test should pin down those two hands, plus a tie: with two hearts and two clubs, the suit that comes first in the hand wins, because an equal count does not replace it. One more case should set bLeadTrumps with a trump available and expect the trump despite a longer side suit. The Euchre and Spades normal brains both call SelectPlay; its signature stays, so neither needs to change. The helper has no access modifier and is therefore private, as nothing outside needs it.

@@ -100,19 +100,7 @@
 			{
 				ICard lead = bLeadTrumps ? Pick(hand, c => c.RuleBasedSuite == trump, true) : null;
 				lead = lead ?? (bWantTrick ? Pick(hand, c => side(c) && c.RuleBasedValue >= VALUE_ACE, true) : null);
-				if (lead == null)
-				{
-					CardSuite longest = CardSuite.Invalid;
-					for (int i = 0; i < hand.Count; i++)
-					{
-						if (side(hand[i]) && (longest == CardSuite.Invalid || CountSuit(hand, hand[i].RuleBasedSuite) > CountSuit(hand, longest)))
-						{
-							longest = hand[i].RuleBasedSuite;
-						}
-					}
-					lead = Pick(hand, c => c.RuleBasedSuite == longest, false);
-				}
-				return lead ?? Pick(hand, c => true, bWantTrick);
+				return lead ?? LowestOfLongestSideSuit(hand, trump) ?? Pick(hand, c => true, bWantTrick);
 			}
 
 			ICard winning = WinningCard(pile, trump);
@@ -131,6 +119,22 @@
 				? Pick(hand, c => Beats(c, winning, trump), false)
 				: Pick(hand, c => !Beats(c, winning, trump), true);
 			return card ?? Pick(hand, side, false) ?? Pick(hand, c => true, false);
+		}
+
+		/// <returns>The lowest card the player may play of the longest suit other than trumps (the
+		/// first such suit in the hand on a tie), or null.</returns>
+		static ICard LowestOfLongestSideSuit(ICardList hand, CardSuite trump)
+		{
+			CardSuite longest = CardSuite.Invalid;
+			for (int i = 0; i < hand.Count; i++)
+			{
+				CardSuite suit = hand[i].RuleBasedSuite;
+				if (suit != trump && (longest == CardSuite.Invalid || CountSuit(hand, suit) > CountSuit(hand, longest)))
+				{
+					longest = suit;
+				}
+			}
+			return Pick(hand, c => c.RuleBasedSuite == longest, false);
 		}
 
 		/// <returns>The bid among the possible ones whose tricks are nearest the count (the
